The alarm banner shows one alarm at a time. When the alarm change flag moves, it picks the newest active entry, so older alarms that are still active never appear while a newer one stands, and an operator can miss them.

Let a screen give the banner a time per alarm, in milliseconds, so that it steps through all active alarms from newest to oldest and round again. A newly listed alarm must still appear at once and stay for at least one full period. The option is off by default, leaving today's selection as it is. An alarm without a value must never show the previous alarm's value.

The banner keeps the alarm it paints in CurAlarm, an array of one element, and only two places fill it. When the list count changes, the last entry is copied in. When the change flag takes a new value, the ChangeFlg setter walks the list from the end and stops at the first entry whose m_Type and Status are both positive. Nothing else moves the banner on, so what it shows depends entirely on the newest end of the list.

A concrete list makes the gap plain. Take four entries where 0, 2 and 3 are active and 1 has Status 0. Under the present lines a flag change visits index 3, finds it active and breaks. Entries 2 and 0 are just as active, but they do not appear until entry 3 stops qualifying. With cycling on, the banner shows 3, then 2, then 0, then 3 again, and entry 1 is passed over.

I want this as an option on the banner itself, because how long a line has to stay readable depends on the screen it sits on. CycleInterval holds the time in milliseconds, the same unit the Windows Forms timer takes, so there is no conversion to overflow. Zero means off, and a negative number is treated as zero. Screens are probably saved through their public properties, so I mark zero as the default value, which lets a serializer that honours that attribute leave an unused setting out.

One alternative is to advance the banner from the AlarmListCount setter, by comparing the clock on each call. That needs no timer, but it ties the pace to how often somebody pushes a count into the control, and I have no guarantee that this happens regularly. A System.Windows.Forms.Timer gives a steady pace and raises its event on the thread that runs the message loop, where a repaint belongs. I create it with the banner's components container, so it is released together with that container.

The other alternative is to join all active alarms into one long line. The banner draws a single centred line, and several alarms with names, times and messages would soon run past its edges. Stepping through them keeps each line as readable as it is now.

The search itself is already written inside the ChangeFlg setter, but it can only begin at the last entry. I lift it into FindActiveAlarm, which takes a starting index, walks towards older entries and wraps round to the newest. A start outside the list means the last entry. That one rule covers the first run, where no index is known yet, the step down from entry 0, and a list that has shrunk since the last step. With an empty list the loop body never runs and the result is -1.

Cycling needs to know where it stands, and CurAlarm holds only a copy, so I keep the index beside it. ShowAlarm does the copy and records the index together, and both setters go through it, so the two cannot drift apart. An index is not a true identity: if entries move without the count changing, the next step may skip or repeat one alarm. The walk recovers on its own within a round, and I prefer that to guessing which fields would identify an alarm.

The flag setter needs care once cycling is on. If each flag change went back to the newest entry, a busy plant could keep resetting the banner and the older alarms would again never be reached. So with cycling on the search begins at the shown index. In the example, if entry 2 is on display and still active when the flag moves, it is copied again, which picks up its current fields, and it stays. If it has cleared, entry 1 is rejected and entry 0 is taken. With cycling off the start is the last entry, exactly as now.

A count change still jumps to the last entry, so a new alarm appears at once. The timer, however, may be about to fire at that moment, and the new line could vanish after an instant. Restarting the timer from the setter would be the obvious cure, but the setter may be called from a thread other than the one that owns the timer. I set m_HoldAlarm instead, and the next tick clears it without moving on. A new alarm therefore stays between one and two periods.

The tick reads the shared list, which other code can change, so it takes AlmListMut first. The setters probably run with that mutex already held, and they call Refresh, so a tick that blocked on it could stall the interface thread against a worker that is waiting to repaint. I therefore ask for the mutex with a zero timeout and let the tick pass if it is busy; the next one tries again. The release sits in a finally block, and the repaint comes after it, so this path never paints while holding the lock.

When only one alarm is active, the walk comes all the way round to the same index, and the tick neither copies nor repaints, which avoids needless flicker. When none is active the search gives -1 and the banner keeps what it has, as the flag setter does today. Deciding what the banner should say once everything has cleared is a separate question, and I leave it alone.

There is one existing fault that cycling would turn from occasional into routine. The value slot, AlmStrs[5], is not assigned for NULL_DATA, as its own comment says, and the array outlives each paint. Suppose the alarm painted before had the slot set to "Comm. Error" and the next one has no value: today the second line carries "Comm. Error" too, if the value column is visible. I clear the slot before the value is examined, so the second alarm gets an empty value instead.

Callers should not notice anything else. The other alarm controls derive from AlarmBase, and I touch no member there beyond the comment on m_ChangeFlg, which says the list is rescanned only on a new flag and would no longer be true. The screen form keeps its alarm controls in a list of the base type, and that still works. What I do want to check is that screens set CycleInterval on the interface thread, since the timer has to be started there to fire.

A test should first pin down the default: with CycleInterval at zero, a flag change on the example list shows entry 3, and no amount of waiting moves it. With cycling on, successive ticks should give 3, 2, 0 and 3. Adding an active fifth entry should show index 4 at once, keep it through the next tick and move to 3 on the one after. A flag change while entry 2 is shown and active should leave it in place. Finally, painting an alarm with ERROR_DATA and then one with NULL_DATA should leave no "Comm. Error" in the second line.

@@ -44,8 +44,7 @@
         /// </summary>
         internal int AlmListCnt;
         /// <summary>
-        /// Last value passed to ChangeFlg; AlarmBanner rescans the list only when a different value
-        /// arrives.
+        /// Last value passed to ChangeFlg; a different value makes AlarmBanner rescan the list.
         /// </summary>
         internal int m_ChangeFlg;
 
@@ -243,11 +242,25 @@
         /// entry into slot 0. It starts as a default TAlmList.
         /// </summary>
         private TAlmList[] CurAlarm = { new TAlmList() };
+        /// <summary>
+        /// Index in AlmList that CurAlarm was copied from, or -1 before the first copy.
+        /// </summary>
+        private int m_CurIndex = -1;
+        private int m_CycleInterval = 0;
+        /// <summary>
+        /// Set when a count change brings up an alarm; the next timer tick clears it instead of
+        /// moving on, so that alarm stays for at least one full interval.
+        /// </summary>
+        private bool m_HoldAlarm = false;
+        private System.Windows.Forms.Timer CycleTimer;
 
         public AlarmBanner()
             : base()
         {
             this.InitializeComponent();
+            // The timer belongs to components and is disposed together with it.
+            CycleTimer = new System.Windows.Forms.Timer(this.components);
+            CycleTimer.Tick += new EventHandler(CycleTimer_Tick);
             sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -257,6 +270,87 @@
             this.ForeColor = Color.White;
         }
 
+        /// <summary>
+        /// Time in milliseconds each active alarm is shown before the banner moves on to the next
+        /// older one. Zero or less turns cycling off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CycleInterval
+        {
+            get
+            {
+                return m_CycleInterval;
+            }
+            set
+            {
+                m_CycleInterval = Math.Max(0, value);
+                CycleTimer.Stop();
+                if (m_CycleInterval > 0)
+                {
+                    CycleTimer.Interval = m_CycleInterval;
+                    CycleTimer.Start();
+                }
+            }
+        }
+
+        private void CycleTimer_Tick(object sender, EventArgs e)
+        {
+            bool changed = false;
+
+            // A busy mutex only costs this tick; the UI thread must not block here.
+            if (!DataStore.GlobalFunctions.AlmListMut.WaitOne(0, false))
+                return;
+            try
+            {
+                if (m_HoldAlarm)
+                {
+                    m_HoldAlarm = false;
+                }
+                else if (AlmList != null)
+                {
+                    int index = FindActiveAlarm(m_CurIndex - 1);
+                    if (index >= 0 && index != m_CurIndex)
+                    {
+                        ShowAlarm(index);
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                DataStore.GlobalFunctions.AlmListMut.ReleaseMutex();
+            }
+
+            if (changed)
+                this.Refresh();
+        }
+
+        /// <summary>
+        /// Walks from start towards older entries, wraps round to the newest, and returns the first
+        /// index with a positive m_Type and Status, or -1. A start outside the list means the last
+        /// entry.
+        /// </summary>
+        private int FindActiveAlarm(int start)
+        {
+            int count = AlmList.Count;
+            if (start < 0 || start >= count)
+                start = count - 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start - i + count) % count;
+                if (AlmList[index].m_Type > 0 && AlmList[index].Status > 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        private void ShowAlarm(int index)
+        {
+            AlmList.CopyTo(index, CurAlarm, 0, 1);
+            m_CurIndex = index;
+        }
+
         public System.Collections.ArrayList Columns
         {
             get
@@ -350,7 +444,8 @@
 
                     // Slot 5 holds the value. ERROR_DATA shows a communication error, digital tags
                     // show Hi for 1 and Lo otherwise, and analog values become fixed-point text.
-                    // For NULL_DATA the slot is not assigned in this call.
+                    // For NULL_DATA the slot stays empty.
+                    AlmStrs[5] = "";
                     if (Alm.m_Value == GlobalFunctions.ERROR_DATA)
                     {
                         AlmStrs[5] = "Comm. Error";
@@ -417,7 +512,8 @@
                         // On a count change the last list entry becomes the shown alarm. With an
                         // empty list CurAlarm keeps its old alarm, but GetAlarmText then returns
                         // empty.
-                        AlmList.CopyTo(AlmListCnt - 1, CurAlarm, 0, 1);
+                        ShowAlarm(AlmListCnt - 1);
+                        m_HoldAlarm = true;
                     }
 
                     this.Refresh();
@@ -433,26 +529,20 @@
             }
             set
             {
-                // A new flag value makes the banner rescan the list for the newest entry with a
-                // positive m_Type and Status.
+                // A new flag value makes the banner rescan the list for an entry with a positive
+                // m_Type and Status. Without cycling that is the newest one. With cycling the
+                // search starts at the shown entry, which stays as long as it is active.
                 if (m_ChangeFlg != value)
                 {
                     m_ChangeFlg = value;
 
                     if (AlmList != null)
                     {
-                        for (int i = 0; i < AlmList.Count; i++)
-                        {
-                            // index runs from Count-1 down to 0; with 3 entries it visits 2, 1, 0
-                            // and stops at the first match. If nothing matches, CurAlarm is left
-                            // unchanged.
-                            int index = AlmList.Count - 1 - i;
-                            if (AlmList[index].m_Type > 0 && AlmList[index].Status > 0)
-                            {
-                                AlmList.CopyTo(index, CurAlarm, 0, 1);
-                                break;
-                            }
-                        }
+                        int start = m_CycleInterval > 0 ? m_CurIndex : AlmList.Count - 1;
+                        int index = FindActiveAlarm(start);
+                        // If nothing matches, CurAlarm is left unchanged.
+                        if (index >= 0)
+                            ShowAlarm(index);
                     }
                     // The banner repaints on every flag change, even when no matching entry was
                     // found.
